On the hero selection form, picking a character that has no static info still counts as a choice. The list highlights it, but the details stay those of the character shown before, and using the item spends it on the one the player has no description of. Such a pick should be turned back, so that the highlight, the details and the character being sent always agree.

SetCharacterInfo does its work in an order that lets a failed lookup go half way. It first clears the flag of every item other than the given id, then records the id in _selectedCharacter, and only then looks the id up in the static character data. If nothing is found it returns, leaving Name, RaceIndex, HeroIndex and the rest at their previous values. Since OnUseItem sends _selectedCharacter, the player can read about one character and spend the item on another, with no sign that anything went wrong.

Say character 3 is current and shown, and the player clicks item 7, which has no static info. Today item 3 loses its flag, item 7 keeps the one it set before calling back, _selectedCharacter becomes 7 and Name still belongs to 3, so 7 is what gets sent. With the lookup done first, the miss leaves _selectedCharacter at 3, takes the flag from item 7 and gives it back to item 3, and the details for 3 are right again. If item 5 does have static info, clicking it clears the other flags, records 5 and fills in the details, exactly as now.

I considered blanking the details instead and keeping the unknown id as the choice. That needs some neutral value for RaceIndex and HeroIndex, and I have no safe one, because the view probably uses them to pick artwork. It would also leave an undescribed character ready to be sent. A message box would be friendlier than a silent return to the previous item, but it needs a new localized text, which has to be added outside this class, so I leave that out.

Refresh needs care, because it relies on the same method to make the current character the chosen one. If the current character itself has no static info, a miss would now leave an older choice in place, or 0 on a form that has just opened. So Refresh records _currentCharacter as the choice before the list is rebuilt. The call that follows then fills in the details when it can, and on a miss it keeps the current character chosen and flagged, which is the outcome Refresh has today. The comment on _selectedCharacter says it holds the id last passed to SetCharacterInfo; that stops being true and has to be reworded.

A test should pin down three cases: a click on an item without static info leaves the earlier item flagged, the details untouched and the earlier id as the one sent; a click on a known item still moves all three; and a refresh whose current character has no static info still ends with that character chosen, even when another one was picked before. ChooseCharacterForm binds to this context as its type parameter, and no public member changes, so it needs no work.

@@ -47,8 +47,8 @@
         private Resources _price;
 
         /// <summary>
-        /// Id last passed to SetCharacterInfo, either by Refresh or by an item click; OnUseItem
-        /// sends this id.
+        /// Id of the chosen character: the current one after Refresh, then the last clicked one
+        /// that has static info. OnUseItem sends this id.
         /// </summary>
         private int _selectedCharacter;
         /// <summary>
@@ -84,6 +84,9 @@
             var quantity = user.BlackMarket.BoughtItems.Count(i => i.TypeId == BlackMarketItemId.ItemSelectCharacter);
             ShowUseButton.Set(quantity > 0);
             Quantity.Set(quantity);
+            // The current character is the choice after a refresh, even if it has no static info
+            // and SetCharacterInfo turns it back.
+            _selectedCharacter = _currentCharacter;
             Characters.Set(GetCharacters(user));
             // Runs after Characters is set, so the deselect loop in SetCharacterInfo walks the new
             // items.
@@ -104,6 +107,20 @@
 
         private void SetCharacterInfo(int id)
         {
+            var info = StaticData.Current.CharacterData.Characters.FirstOrDefault(c => c.Id == id);
+
+            if (info == null)
+            {
+                // There are no details to show for this id, so the previous choice stays. The
+                // clicked item has already set its own flag, so the flags are put back as well.
+                foreach (var character in Characters)
+                {
+                    character.Selected.Set(character.Id == _selectedCharacter);
+                }
+
+                return;
+            }
+
             // Clears every other item's flag; the clicked item sets its own flag before calling
             // back.
             foreach (var character in Characters.Where(x => x.Id != id))
@@ -111,16 +128,9 @@
                 character.Selected.Set(false);
             }
 
-            // Recorded before the lookup, so an id with no static info is still the one OnUseItem
-            // sends, while the shown details keep their previous values.
+            // Recorded only after the lookup succeeds, so OnUseItem never sends a clicked id whose
+            // details are not shown.
             _selectedCharacter = id;
-
-            var info = StaticData.Current.CharacterData.Characters.FirstOrDefault(c => c.Id == id);
-
-            if (info == null)
-            {
-                return;
-            }
 
             Name.Set(info.Name);
             RaceIndex.Set((int)info.CharacterRace);
